The PL/SQL rule about dead code after jump statements handles labels inconsistently. A label right after RETURN counts as a GOTO target, but the same label after RAISE or another terminating jump is reported as dead code, which is a false positive. The check also stops at the first dead statement in a list, so dead code further down, past a label, is never reported. A label should make the following code reachable whatever jump precedes it, and each separate dead stretch should give its own match on its jump. The rule documentation should show both cases with examples.

The check works on one statement list at a time. `FindJumpStatementsFollowedByDeadcodeInternal` collects the `statement` and `label_declaration` children into `ossStatements` and passes them to `IsValidJumpStatement`, which returns a single bool and fills a single `VELocationInfo`. That return shape limits the rule: one list can give at most one match, however many dead stretches it holds.

Labels are the second weak point. They are deliberately kept in the list, because a label is a GOTO target and the code after it can be reached. Yet the loop gives them no treatment of their own. The only place that looks for one is the RETURN branch, which peeks at `statements[i + 1]` and clears `isReturnStatement` when it finds a label there. The RAISE branch has no such exception, and its comment says so. Nothing in PL/SQL justifies the difference, since a GOTO can jump past a RAISE exactly as it can jump past a RETURN.

A small input shows the false positive. Take a list with three nodes: a RAISE statement, a label `<<a>>`, and a NULL statement. At index 0 the RAISE sets `isReturnStatement` to true. At index 1 the label node, assuming it has children as a parsed label should, reaches the `isReturnStatement` check, so `result` becomes false and the loop breaks. The rule then reports the RAISE, although the NULL statement is a legitimate GOTO target. With the new loop, the label clears the flag before that check runs, the NULL statement is treated as ordinary code, and the returned list is empty.

The peek in the RETURN branch is also fragile. It looks at exactly one position, while the loop itself skips statement nodes without children. If an empty node sits between RETURN and the label, `statements[i + 1]` is the empty node, the flag stays true, and the label is then reported as dead. The peek also compares the rule name case-sensitively, whereas the filter that builds the list ignores case. Handling the label when the loop arrives at it removes both problems, because no assumption about adjacency is left.

The second input shows the missed match. Take RETURN, an assignment, a label, an output call, RAISE, and another assignment, in that order. Today the loop breaks at the first assignment and only the RETURN is reported. Whoever fixes that one probably sees the RAISE appear on the next analysis, as if it were new. With the new loop the RETURN is recorded, the label opens a reachable section again, and the second assignment causes the RAISE to be recorded too. The result is two locations in source order.

I therefore replace the bool with a list of locations and rename the private method to `FindJumpsBeforeDeadCode`, since it no longer answers a yes or no question. An empty list means the statements are valid. The caller turns each location into one `SearchMatch`, in the same way it builds the single match today. The method is private, so no other class has to follow the new signature.

The loop needs one more piece of state. Once a dead stretch has been reported, the remaining statements up to the next label are dead for the same reason, and reporting them again would be noise. `isDeadCode` marks that situation. While it is true, statements are skipped before their kind is examined, so a second RETURN inside dead code does not produce its own match. For a list without labels this gives exactly the present outcome: one match, placed on the jump before the first dead statement.

An alternative is to copy the `statements[i + 1]` peek into the branch of every other jump. That would cure the most common false positive, but it would multiply the adjacency weakness and still leave the early `break` in place. Another option is to split the list into sublists at each label and run the old method on each one. That works too, but it needs extra lists and a second loop for something two flags already express.

I also consider checking whether a GOTO really targets the label. That would be more precise, because a label can simply name a loop. However, the RETURN branch already accepts any label without looking for a GOTO, and a GOTO may stand elsewhere in the enclosing block, so the search could not stay within one statement list. I keep the existing assumption and apply it evenly. The price is that truly dead code behind an unused label stays unreported, now after RAISE as well as after RETURN.

Location objects need some care. `CopyLocationInfoTo` writes into the object it receives, so sharing one instance across several matches would make the earlier ones point at the last jump. Each section therefore starts with a fresh `VELocationInfo` when a label is met. A jump can be recorded only once per section, so no two entries in the list share an object. The four position fields still start at -1, now through the small helper `CreateUnsetLocation`.

The fallback stays in place. If a recorded location still answers true to `InvalidLocation()`, the caller uses `rule.SetLinkLocationInfo()`, which stands for the whole statement list. If two stretches of the same list both lacked a position, they would both get that wider location. I accept this, because each match still stands for a separate piece of dead code.

Some edge cases fall out of the loop directly. An empty list simply yields an empty result, so the early return for `statements.Count == 0` is no longer needed. A jump as the last statement records nothing, because only a later non-empty statement adds a location. Empty statement nodes still neither count as dead code nor clear a pending jump. The label test comes before the test for missing children, so a label node without children also counts as a label.

The documentation samples need to show the new behaviour, so I add one sample to each list. The non-compliant one has dead code between a RAISE and a label and again after a RETURN, which illustrates two matches in one block. The compliant one has a label directly after the RAISE. The samples carry `span` markup and are probably rendered as HTML, so I write the label brackets as `&lt;` and `&gt;` entities; otherwise a browser could take the label for a tag.

Tests should pin down the number of matches and their positions. RAISE followed by a label and a statement must give none, and so must RETURN, an empty statement node and a label. The two-stretch input must give two matches, the first on the RETURN and the second on the RAISE, with different positions. Two dead statements in a row after one jump must still give a single match. Existing projects will see some findings disappear and others appear, so any stored expected counts for this rule have to be checked.

@@ -95,6 +95,18 @@
                                 "\r\n\t" +
                                 "\r\nEND GetCompleteCustomerDetails;");
 
+            nonCompliantCode.Add("BEGIN" +
+                                "\r\n\tIF CUSTOMER_COUNT = 1 THEN" +
+                                "\r\n\t\tGOTO PRINT_COUNT;" +
+                                "\r\n\tEND IF;" +
+                                "\r\n\tRAISE TOO_MANY_ROWS;        <span style=\"color:#FF0000\";><b>--Non compliant code (Dead code between raise statement and label)</b></span>" +
+                                "\r\n\tCUSTOMER_COUNT := 0;" +
+                                "\r\n\t&lt;&lt;PRINT_COUNT&gt;&gt;" +
+                                "\r\n\tDBMS_OUTPUT.PUT_LINE(CUSTOMER_COUNT);" +
+                                "\r\n\tRETURN;        <span style=\"color:#FF0000\";><b>--Non compliant code (Dead code after return statement)</b></span>" +
+                                "\r\n\tCUSTOMER_COUNT := 0;" +
+                                "\r\nEND;");
+
             return nonCompliantCode;
         }
 
@@ -126,6 +138,15 @@
                                 "\t\r\n    RETURN(CONCAT(CONCAT(CONCAT(FirstName,LastName),CONCAT(ADDRESS1,ADDRESS2)),CONCAT(Area,City))); " +
                                 "\r\nEND GetCompleteCustomerDetails;");
 
+            compliantCode.Add("BEGIN" +
+                                "\r\n\tIF CUSTOMER_COUNT = 1 THEN" +
+                                "\r\n\t\tGOTO PRINT_COUNT;" +
+                                "\r\n\tEND IF;" +
+                                "\r\n\tRAISE TOO_MANY_ROWS;" +
+                                "\r\n\t&lt;&lt;PRINT_COUNT&gt;&gt;        <span style=\"color:#008000;\";><b>--Compliant code (The label can be reached by the goto statement)</b></span>" +
+                                "\r\n\tDBMS_OUTPUT.PUT_LINE(CUSTOMER_COUNT);" +
+                                "\r\nEND;");
+
 return compliantCode;
         }
 
@@ -172,21 +193,16 @@
                 string.Equals("searched_case_when_part", rule.RuleName, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals("case_else_part", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // Label declarations are kept alongside statements because a label directly after
-                // RETURN is a GOTO target, so the code after it is reachable.
+                // Label declarations are kept alongside statements because a label is a GOTO
+                // target, so the code after it is reachable whatever jump comes before it.
                 var ossStatements = rule.Children.Where(c => string.Equals(c.RuleName, "statement", StringComparison.OrdinalIgnoreCase) || string.Equals(c.RuleName, "label_declaration", StringComparison.OrdinalIgnoreCase)).ToList();
-                VELocationInfo locationInfo = new VELocationInfo();
-                // locationInfo is reset inside IsValidJumpStatement, and on failure it holds the
-                // position of the last jump seen before the dead statement.
-                if (ossStatements != null && !IsValidJumpStatement(ossStatements, contents, locationInfo))
-                {
-                    // Create a search match and add to list of fail results.
-                    if (locationInfo.InvalidLocation())
-                    {
-                        // If no jump position was recorded, the match falls back to the location
-                        // of the whole statement list.
-                        locationInfo = rule.SetLinkLocationInfo();
-                    }
+                // Each dead stretch of the list gives its own search match, placed on the jump
+                // that comes before it.
+                foreach (VELocationInfo jumpLocation in FindJumpsBeforeDeadCode(ossStatements, contents))
+                {
+                    // If no jump position was recorded, the match falls back to the location
+                    // of the whole statement list.
+                    VELocationInfo locationInfo = jumpLocation.InvalidLocation() ? rule.SetLinkLocationInfo() : jumpLocation;
                     SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
                     searchMatch.ReferencedRule = this;
                     failResults.Add(searchMatch);
@@ -202,26 +218,32 @@
         }
 
         /// <summary>
-        /// Validate the statements
-        /// </summary>
-        /// <param name="statements"> statements to validate.</param>
-        /// <returns>bool- False: signifies that failed.</returns>
-        private bool IsValidJumpStatement(List<RuleSet> statements, string contents, VELocationInfo locationInfo)
-        {
-            // The result stays true unless a non-empty statement follows a terminating jump. An
+        /// Find the jumps that are followed by dead code in one statement list.
+        /// </summary>
+        /// <param name="statements"> statements and label declarations to check.</param>
+        /// <param name="contents"> source contents.</param>
+        /// <returns>Location of the jump before each dead stretch, in source order. Empty when the list is valid.</returns>
+        private List<VELocationInfo> FindJumpsBeforeDeadCode(List<RuleSet> statements, string contents)
+        {
+            // Nothing is added unless a non-empty statement follows a terminating jump. An
             // empty list, or a jump as the last statement, passes.
-            bool result = true;
+            List<VELocationInfo> jumpLocations = new List<VELocationInfo>();
+            VELocationInfo locationInfo = CreateUnsetLocation();
             bool isReturnStatement = false;
-            locationInfo.StartIndex = locationInfo.EndIndex = locationInfo.LineNumber = locationInfo.CharPositionInLine = -1;
-
-            if (statements.Count == 0)
+            bool isDeadCode = false;
+
+            foreach (RuleSet statement in statements)
             {
-                return result;
-            }
-
-            for (int i = 0; i < statements.Count; i++)
-            {
-                RuleSet statement = statements[i];
+                // A GOTO can reach a label, so the code after it is judged afresh. The new
+                // location object keeps the locations already found untouched.
+                if (string.Equals("label_declaration", statement.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isReturnStatement = false;
+                    isDeadCode = false;
+                    locationInfo = CreateUnsetLocation();
+                    continue;
+                }
+
                 // Empty statement nodes are skipped. They neither count as dead code nor reset a
                 // pending jump.
                 if (statement.Children.Count == 0)
@@ -229,19 +251,26 @@
                     continue;
                 }
 
+                // The stretch is already reported, so the rest of it is skipped up to the next
+                // label, including any jump inside it.
+                if (isDeadCode)
+                {
+                    continue;
+                }
+
                 // This check runs before the kind tests, so the first non-empty statement after
-                // any terminating jump fails the list, whatever that statement is.
+                // any terminating jump starts a dead stretch, whatever that statement is.
                 if (isReturnStatement)
                 {
-                    // if isReturnStatement is true then any statement comes afterwards then that is not valid.
-                    result = false;
-                    break;
+                    jumpLocations.Add(locationInfo);
+                    isDeadCode = true;
+                    continue;
                 }
 
                 if (string.Equals("raise_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // RAISE counts as terminating in every case; there is no label exception for
-                    // it, unlike RETURN.
+                    // RAISE counts as terminating in every case; a label after it is handled at
+                    // the top of the loop, as for every other jump.
                     statement.Children[0].CopyLocationInfoTo(locationInfo);
                     //Raise will end the procedure.
                     isReturnStatement = true;
@@ -250,24 +279,8 @@
 
                 if (string.Equals("return_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
                 {
+                    statement.Children[0].CopyLocationInfoTo(locationInfo);
                     isReturnStatement = true;
-                    if (i + 1 < statements.Count)
-                    {
-                        var nextRuleItem = statements[i + 1];
-                        // The name comparison here is ordinal and case-sensitive, unlike the other
-                        // checks. Only "label_declaration" in that exact case clears the flag.
-                        if (string.Equals("label_declaration", nextRuleItem.RuleName))
-                        {
-                            isReturnStatement = false;
-                        }
-                    }
-
-                    // The location is recorded only when the RETURN still counts as terminating,
-                    // so a RETURN followed by a label leaves the earlier location unchanged.
-                    if (isReturnStatement)
-                    {
-                        statement.Children[0].CopyLocationInfoTo(locationInfo);
-                    }
                     continue;
                 }
 
@@ -320,7 +333,18 @@
                     }
                 }
             }
-            return result;
+            return jumpLocations;
+        }
+
+        /// <summary>
+        /// Create a location that does not point to any position yet.
+        /// </summary>
+        /// <returns>Location with all positions set to -1.</returns>
+        private VELocationInfo CreateUnsetLocation()
+        {
+            VELocationInfo locationInfo = new VELocationInfo();
+            locationInfo.StartIndex = locationInfo.EndIndex = locationInfo.LineNumber = locationInfo.CharPositionInLine = -1;
+            return locationInfo;
         }
 
         #endregion
